Asking a show event for its dates around a moment can return an occurrence that has already begun. That suits "what is on now", but a caller wanting the next start, for a countdown or an upcoming list, gets a time in the past. Let callers ask for the next occurrence that has not started yet, including events that cross the week boundary. Existing calls must return what they return today.

Range takes a reference moment, works out a start and an end, and stores them in the result as they are. Nothing at that last step asks whether the start already lies behind dtReference. That is right for finding the show that is on now, but the same answer is useless to someone who wants to know when the event next begins. The known wrap case shows it: an event from Saturday 23:00 to Sunday 01:00, asked about at 00:30 on that Sunday, yields the Saturday that has just passed.

A caller could try to work around this from outside, but the obvious tricks are fragile. Moving the reference a week ahead would skip an occurrence due later the same day. Adding a week to the returned range is correct only after comparing its start with the reference, and every caller would have to remember that comparison. The dates are already settled inside Range, so the choice belongs there, as a second overload with a skipStarted flag. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature. It simply passes false, so current callers get the same dates as before.

With the flag set, the test is start <= dtReference, and when it holds both ends move forward by TimeConstants.DaysPerWeek days. In the wrap example the start, Saturday 23:00, is before 00:30 on Sunday, so the result becomes the following Saturday 23:00 to the following Sunday 01:00, still two hours long. If the computed start is Monday 18:00 and the reference is Monday 17:00, the condition is false and that same Monday comes back with either flag value. One shift should be enough, since the computed start is probably never more than a week behind the reference; that rests on how ToDate picks its week and is worth confirming.

The boundary needs a deliberate decision. At exactly 18:00 on that Monday the event is beginning, so I count it as started and return the next Monday. This gives a simple promise: a non-empty result always starts strictly after the reference. A caller who steps forward by passing each returned start as the next reference therefore moves on every time instead of getting the same occurrence again. Events whose start and end are equal have no usable range, and they still come back with both ends cleared, because the shift sits only in the branch that has real dates.

Tests should pin the wrap example with the flag on and off, a reference before the start, one exactly on the start, and one in the middle of an event that stays within a week. An event with equal start and end should also be checked with the flag on, to confirm that it still returns a cleared range.

@@ -90,7 +90,21 @@
 			EndTime = StartTime.PlusDuration(newDuration);
 		}
 
+		/// <summary>
+		/// Dates of the occurrence around dtReference. An occurrence that is already running
+		/// is returned as it is, so the start may lie before dtReference.
+		/// </summary>
 		public TimeRange Range(System.DateTime dtReference) {
+			return Range(dtReference, false);
+		}
+
+		/// <summary>
+		/// Dates of the occurrence around dtReference. With skipStarted set, an occurrence that
+		/// has begun by dtReference is passed over for the one a week later, so the start of a
+		/// usable range is always after dtReference. An occurrence that begins exactly at
+		/// dtReference counts as started.
+		/// </summary>
+		public TimeRange Range(System.DateTime dtReference, bool skipStarted) {
 			TimeRange rc = new();
 			// Equal start and end values give no usable range, so both ends of the result are
 			// cleared.
@@ -120,6 +134,13 @@
 					}
 				}
 
+				// Both ends move together, so the length of the range is kept, also when it wraps
+				// past the week boundary.
+				if (skipStarted && start <= dtReference) {
+					start += System.TimeSpan.FromDays(TimeConstants.DaysPerWeek);
+					end += System.TimeSpan.FromDays(TimeConstants.DaysPerWeek);
+				}
+
 				rc.StartTime = start;
 				rc.EndTime = end;
 			}
